The VIP code spells simple things out the long way. Each table row, and the reward request, is created empty and then filled field by field. The grade stepping rewrites the popup's grade in four separate branches around a bare 2, and the dictionary type carries its full namespace three times over. This hides the few facts that matter, such as the column order and the wraparound limits. Please tidy these spots into clear, current C# style. Loaded values, grade stepping, the request sent and everything callers use must stay exactly as they are.

The behaviour in these places is right; the trouble is how much text it takes to say it. Three habits account for most of that: making an object and then assigning its members through a repeated prefix, writing back to the same long member path in every branch, and qualifying a common collection type in full. I want each place to state its one fact once, with nothing observable moving.

The row loading is the largest case. Today a CVIPData is created, and then seventeen statements follow, each starting with pData and each pulling the next value from the parser. The prefix carries no information, and between creation and the last statement the object is only half filled. An object initializer says the same thing as one expression: this row consists of these members, read from these columns.

The point to be careful about is order. The parser is positional: every GetInt, GetInt64 or GetFloat call consumes the next column, so the sequence of calls is the real contract with the CSV. C# runs the member assignments of an object initializer in the order they are written, so the sequence of parser calls is the same as with separate statements. Initializer members look as if they could be sorted freely, though, so the comment above them has to say plainly that they cannot.

Take a row that begins 3,2,100. Under the present statements nIdx becomes 3, byVIPGrade becomes 2 after the cast to byte, and nNeedCoin becomes 100. Under the initializer the first three members are again nIdx, byVIPGrade and nNeedCoin, with the same calls and the same cast, so the values are 3, 2 and 100 again. The two byte casts stay where they are, so an out-of-range number is treated as before.

There is one small difference in how an initializer works: the variable receives the object only after all members are set. If a parser call throws halfway through a row, the exception leaves the loop body just as it does now, and in both forms the unfinished row goes nowhere. I keep the local name pData, because the code that stores the row under its nIdx still needs it.

I considered driving the columns from a list of names or through reflection, since the block is so regular. That would trade seventeen obvious lines for machinery, and it would have to deal with int, long, float and the byte casts separately. It would also invite a change to the file layout, which I do not want to touch. The initializer removes the noise and keeps each column's type in plain sight.

InfoNext is the second case. It has a test on nValue with another test inside each branch, so four statements write m_CpUI_VipInfo.m_nCurGrade, two of them squeezed onto the same line as their condition. To see that exactly one of them runs, a reader has to match up all four. What it actually means is: take the current grade, work out the next one, store it.

So I read the grade into a local, compute the new value with one conditional expression per direction, and assign it back once before UpdateUI runs. I keep the outer if and else rather than nesting conditional expressions, because the two directions are separate ideas and a doubly nested expression would be no easier to read than what is there now. VipTbl.GetCount() stays inside the branches, so it is still called only in the cases that need it.

Modular arithmetic is the other obvious way to write a wraparound, and I decide against it. The range starts at 2, so it would need an offset in both directions, and it would also give different answers for a grade outside the range. With a count of 10 and a grade of 12, the present code goes down to 11 and up to 2. The comparisons I keep give those same two results, whereas a modulo would fold 12 back into the range first.

Within the range, with a count of 10, the present code going down from 2 fails the greater-than-2 test and lands on 10, and going up from 10 fails the less-than test and lands on 2. In the new form the same comparisons pick the second arm of each conditional, giving 10 and 2. From 5 they pick the first arm, giving 4 and 6. The strictness of both comparisons is unchanged, which is what decides the two ends.

The number 2 appears twice in that logic, once as the lower limit and once as the landing point after the top. These are one fact, so it gets a name, MIN_GRADE, as a private constant next to the static popup reference. Nothing outside the class needs it. The comment on the stepping should mention that name for the lower bound and keep its worked example with real numbers, since the example is the quickest way to understand the wrap.

The reward request follows the same pattern as the table row on a small scale: it is constructed with true and then its nIdx is set on a separate line. Moving nIdx into an initializer attached to that same constructor call keeps the argument and the value, and req is complete before it reaches Net.Send. The line, the message type and the number 171 are not involved. The initializer works the same way whether the request type is a class or a struct, so I do not need to depend on which one it is.

The dictionary's namespace is simply a missing using directive. With System.Collections.Generic imported, the field and the Data property can name Dictionary directly; the type is identical, so whatever reads Data is unaffected. A clash with another type called Dictionary in the imported namespaces is conceivable but improbable, and the compiler would report it at once. I leave the property's explicit getter alone and avoid newer syntax such as expression-bodied members, because a Unity project of this style probably targets an older language version.

Callers start the table load with VIPTbl.Load and reach the popup through Show, InfoNext and SendReward, and none of those signatures change. A test worth having would load a row with a distinct value in every column and check all seventeen members, since a swapped pair of int columns would compile silently. A second one would step the grade both ways from the bottom, the middle and the top, and from a grade above the count. For the request, it is enough to check that nIdx equals the grade being viewed.

@@ -5,6 +5,8 @@
  * wraparound and redraws it, and SendReward requests the reward for that grade once the user's
  * grade reaches it. InfoNext and SendReward need Show to have set m_CpUI_VipInfo first.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using NETWORK;
@@ -33,9 +35,9 @@
 
 public class VIPTbl
 {
-	private static System.Collections.Generic.Dictionary< int, CVIPData > m_mapData = new System.Collections.Generic.Dictionary< int, CVIPData >();
+	private static Dictionary< int, CVIPData > m_mapData = new Dictionary< int, CVIPData >();
 
-	public static System.Collections.Generic.Dictionary< int, CVIPData > Data 
+	public static Dictionary< int, CVIPData > Data
 	{
 		get { return m_mapData; }
 	}
@@ -54,26 +56,28 @@
 	
 		while( parser.ReadLine() )
 		{
-			CVIPData pData = new CVIPData();
-
-			// Columns are read in this fixed order, so it must match the CSV column layout.
-			pData.nIdx						= parser.GetInt();
-			pData.byVIPGrade				= (byte)parser.GetInt();
-			pData.nNeedCoin					= parser.GetInt();
-			pData.nDailyAddAP				= parser.GetInt();
-			pData.nDailyAddTicket			= parser.GetInt();
-			pData.byContinuTicket			= (byte)parser.GetInt();
-			pData.tReduceFriendCool			= parser.GetInt64();
-			pData.nUsePartySlot				= parser.GetInt();
-			pData.fReduceEnhanceCost		= parser.GetFloat();
-			pData.tReduceSPcharge			= parser.GetInt64();
-			pData.fAddEndlessDungeonGold	= parser.GetFloat();
-			pData.nHallOfHeroesChallengeCnt	= parser.GetInt();
-			pData.nWantedChallengeCnt		= parser.GetInt();
-			pData.nBattleArenaChallengeCnt	= parser.GetInt();
-			pData.nRaidChallengeCnt			= parser.GetInt();
-			pData.fAddGoldTree				= parser.GetFloat();
-			pData.tReduceFreeCool			= parser.GetInt64();
+			// The members are assigned from top to bottom and each call reads the next column, so
+			// their order must match the CSV column layout. Do not sort or regroup them.
+			CVIPData pData = new CVIPData()
+			{
+				nIdx						= parser.GetInt(),
+				byVIPGrade					= (byte)parser.GetInt(),
+				nNeedCoin					= parser.GetInt(),
+				nDailyAddAP					= parser.GetInt(),
+				nDailyAddTicket				= parser.GetInt(),
+				byContinuTicket				= (byte)parser.GetInt(),
+				tReduceFriendCool			= parser.GetInt64(),
+				nUsePartySlot				= parser.GetInt(),
+				fReduceEnhanceCost			= parser.GetFloat(),
+				tReduceSPcharge				= parser.GetInt64(),
+				fAddEndlessDungeonGold		= parser.GetFloat(),
+				nHallOfHeroesChallengeCnt	= parser.GetInt(),
+				nWantedChallengeCnt			= parser.GetInt(),
+				nBattleArenaChallengeCnt	= parser.GetInt(),
+				nRaidChallengeCnt			= parser.GetInt(),
+				fAddGoldTree				= parser.GetFloat(),
+				tReduceFreeCool				= parser.GetInt64()
+			};
 			
 			// A repeated nIdx makes Dictionary.Add throw; the map is never cleared, so a second
 			// Load repeats every key.
@@ -102,6 +106,9 @@
 	//--------------------------------------------------------------------------
 	public static CpUI_VipInfo	m_CpUI_VipInfo	= null;
 
+	// Lowest grade InfoNext steps to.
+	private const int			MIN_GRADE		= 2;
+
 	//--------------------------------------------------------------------------
 	public static void Show( bool bShow, int nState = 0 ) 
 	{
@@ -112,19 +119,21 @@
 	//--------------------------------------------------------------------------
 	public static void InfoNext( int nValue )
 	{
-		// nValue 0 steps down and any other value steps up, within 2 to VipTbl.GetCount() with
-		// wraparound. For example, with a count of 10, going down from 2 lands on 10 and going up
-		// from 10 lands on 2.
+		// nValue 0 steps down and any other value steps up, within MIN_GRADE to
+		// VipTbl.GetCount() with wraparound. For example, with a count of 10, going down from 2
+		// lands on 10 and going up from 10 lands on 2.
+		int nGrade	= m_CpUI_VipInfo.m_nCurGrade;
+
 		if ( nValue == 0 )
 		{
-			if ( m_CpUI_VipInfo.m_nCurGrade > 2 )	m_CpUI_VipInfo.m_nCurGrade--;
-			else									m_CpUI_VipInfo.m_nCurGrade = VipTbl.GetCount();
+			nGrade	= ( nGrade > MIN_GRADE ) ? nGrade - 1 : VipTbl.GetCount();
 		}
 		else
 		{
-			if ( m_CpUI_VipInfo.m_nCurGrade < VipTbl.GetCount() )	m_CpUI_VipInfo.m_nCurGrade++;
-			else													m_CpUI_VipInfo.m_nCurGrade = 2;
+			nGrade	= ( nGrade < VipTbl.GetCount() ) ? nGrade + 1 : MIN_GRADE;
 		}
+
+		m_CpUI_VipInfo.m_nCurGrade	= nGrade;
 		
 		m_CpUI_VipInfo.UpdateUI();
 	}
@@ -140,9 +149,11 @@
 			return;
 		}
 
-		VIP_REWARD_REQ_C_TO_S req	= new VIP_REWARD_REQ_C_TO_S( true );
 		// The request names the grade being viewed.
-		req.nIdx					= m_CpUI_VipInfo.m_nCurGrade;
+		VIP_REWARD_REQ_C_TO_S req	= new VIP_REWARD_REQ_C_TO_S( true )
+		{
+			nIdx	= m_CpUI_VipInfo.m_nCurGrade
+		};
 		Net.Send( LINE.GAME, MSGT.USER, 171, req );
 	}
 }
